The bars settings accept any brush number and any bar count, both when assigned and when read back from local settings. A brush number the enum does not define matches no brush kind, and a count of zero or less describes no bars, yet either is saved and comes back on every start. Stored values like these should be passed over in favour of the defaults, and assigning one should leave the current setting and the saved one as they were, without an error. Every defined brush and every count from one upwards must keep working as today.

The Brush setter passes its value to SetProperty and then writes the integer to "bars.brush" without asking whether the enum has a member for it. The constructor does the mirror image: if the key exists, it converts the stored object to an integer, casts it and puts it in the field. A C# cast from an integer to an enum never fails, so a number with no member travels through both directions unnoticed. Count behaves the same way, and its own comment says it is stored as given with no range check.

The result is a bad value that sticks. The visualization compares Brush with Custom, Horizontal and Vertical, so a number that is none of these selects no branch there, and it copies Count straight into its visible frequency count. The params page view model casts a type value to BarsBrushType and assigns it. If that number comes from a selection control, it is probably -1 when nothing is selected, which is an easy way for an undefined brush to arrive.

Take -1 cast to BarsBrushType and assigned to Brush. Under the present lines the field becomes -1, "bars.brush" holds -1, and the next BarsParams constructed reads the key and ends up with the same undefined brush. With the guard in the setter, the assignment returns before SetProperty, so the previous brush stays in the field and in the settings. If -1 is already saved from earlier, the constructor converts it, finds that the enum does not define it, and keeps Horizontal.

For the count, take 0. Today the setter stores 0, and a later construction overwrites the default with that 0. With the change the setter ignores it, and a 0 already in "bars.count" leaves the default count standing. A value of 24, which callers do assign, passes the check and is stored exactly as now, and so is 1, the lowest count that is accepted.

Both directions need the check. Guarding only the setters would leave anyone with a bad number already saved stuck with it until they chose another value. Guarding only the constructor would still let the running instance hold the bad value and write it out. For the brush I put the test in one small private helper built on Enum.IsDefined, so the setter and the constructor cannot drift apart, and a brush kind added to the enum later is accepted without touching this class. Listing the known members by hand would lose that. It does assume the enum is a plain set of choices and not a set of combinable flags, which the one-at-a-time comparisons in the visualization support.

I considered clamping a low count up to one, but a single bar is hardly what anyone meant by zero, and there is no equivalent nearest value for an undefined brush. Keeping what is already there gives one rule for both settings. Throwing from the setters is the other candidate, and it is worse here: these properties are assigned from a settings page, and a passing empty selection should not become an exception. The cost is that a rejected assignment raises no change notification, so a bound control could go on showing the refused value until it next refreshes.

In the constructor the count has to be read into a local first. The present call hands the backing field by ref, so the default is gone by the time anything could inspect the result. Starting the local from the current field value means a missing key still yields the default, and the field is replaced only when the number is at least the minimum. The brush can be handled in the same shape, with the cast result held in a local before it is accepted.

I leave some things alone on purpose. There is no upper limit on the count, because nothing in this class says how many bars the spectrum can supply, and a guessed ceiling could refuse values that work today. The constructor does not rewrite a bad stored number; it only declines to use it, and the next valid assignment replaces it. The keys and the integer form in which both settings are saved are unchanged. The comments that describe unchecked storing and casting stop being true, so they and the header description need rewording.

Tests should pin both directions. Assigning an undefined brush or a count of 0 or -5 should leave the property and the stored value as they were, and constructing with such numbers already under the keys should give the defaults. A count of 1 should be accepted and survive a second construction, which fixes the boundary. The existing check that Custom survives a new BarsParams covers the ordinary brush path and should hold without modification.

@@ -1,8 +1,9 @@
 /*
  * Holds the bars visualization's settings (brush kind, user color and bar count) and keeps them in
  * step with the app's local settings under "bars." keys. The constructor sets defaults in the
- * backing fields and then replaces them with whatever is stored. Each setter, and so
- * ResetDefaults, writes the new value straight back.
+ * backing fields and then replaces them with whatever usable values are stored. Each setter, and
+ * so ResetDefaults, writes the new value straight back, except that a brush the enum does not
+ * define or a count below the minimum is ignored and not stored.
  */
 using System;
 using Obdera.Common;
@@ -19,6 +20,10 @@
         private BarsBrushType brush;
         private Color userColor;
         private int count;
+
+        // With fewer bars than this there is nothing to draw.
+        private const int MinCount = 1;
+
         public void ResetDefaults()
         {
             Brush = BarsBrushType.Horizontal;
@@ -31,6 +36,12 @@
             get { return brush; }
             set
             {
+                // A number outside the enum selects no brush, so the current one is kept.
+                if (!IsKnownBrush(value))
+                {
+                    return;
+                }
+
                 SetProperty(ref brush, value);
                 ApplicationData.Current.LocalSettings.Values["bars.brush"] = (int)value;
             }
@@ -53,8 +64,14 @@
             get { return count; }
             set
             {
+                // A count below the minimum is ignored and the current one is kept. There is no
+                // upper limit here.
+                if (value < MinCount)
+                {
+                    return;
+                }
+
                 SetProperty(ref count, value);
-                // The count is stored as given, with no range check.
                 ApplicationData.Current.LocalSettings.Values["bars.count"] = value;
             }
         }
@@ -68,14 +85,30 @@
 
 
             var settings = ApplicationData.Current.LocalSettings.Values;
-            // The default Horizontal is replaced only when the key exists; the stored integer is
-            // cast to the enum unchecked.
+            // The default Horizontal is replaced only when the key exists and holds a number that
+            // the enum defines.
             if (settings.ContainsKey("bars.brush"))
             {
-                this.brush = (BarsBrushType)Convert.ToInt32(settings["bars.brush"], System.Globalization.CultureInfo.InvariantCulture);
+                var storedBrush = (BarsBrushType)Convert.ToInt32(settings["bars.brush"], System.Globalization.CultureInfo.InvariantCulture);
+                if (IsKnownBrush(storedBrush))
+                {
+                    this.brush = storedBrush;
+                }
             }
             settings.TryGetColor("bars.color", ref userColor);
-            settings.TryGetInt32("bars.count", ref count);
+
+            // The count is read into a local so that an unusable one leaves the default in place.
+            int storedCount = this.count;
+            settings.TryGetInt32("bars.count", ref storedCount);
+            if (storedCount >= MinCount)
+            {
+                this.count = storedCount;
+            }
+        }
+
+        private static bool IsKnownBrush(BarsBrushType value)
+        {
+            return Enum.IsDefined(typeof(BarsBrushType), value);
         }
     }
 }
